Gacha result cards give the grade away the moment they are filled. Setting the data on a character or item card shows its stars or rank at once, and a character card also takes its silver or gold frame straight away, so a result screen cannot build up to the reveal. Let a caller ask, when filling either kind of card, for the grade to be kept back, and reveal it later on demand. While it is kept back, no stars or rank show and every character card looks silver. Cards filled as today must look exactly as they do now.

Both kinds of card fill everything in one step. The character SetData writes the type icon and label, calls SetStar with data.value and data.wakenType, and then picks the frame sprite from the same value. The item SetData places the name label and calls SetStar with the grade. Nothing in either method lets a caller separate filling the card from showing how good the result is.

That matters because the grade is the exciting part of a gacha result. A screen that wants to turn a card, pause and then bring out the stars has to delay SetData itself, which leaves the card without its name and portrait as well. The need is to fill the card fully and keep only the grade back.

On a character card the grade shows in two places. Stars or the rank sprite are the obvious one, but the frame also gives it away: a value below 5 gets Nobless_Silver_Bar and anything else gets Nobless_Gold_Bar. Hiding only the stars would still tell the player that a gold card holds at least 5. So the frame has to wait too, and a kept-back card uses the silver frame whatever its value is.

Take a character with value 5 and wakenType PVE_Awaken. Under the present lines SetData calls SetStar(5, PVE_Awaken) immediately and sets Nobless_Gold_Bar. Under the new lines, with holdGrade true, the stars are off and the frame is Nobless_Silver_Bar once SetData returns; ShowGrade then runs SetStar(5, PVE_Awaken) and switches to Nobless_Gold_Bar. With holdGrade left out, SetData ends in the same star call and the same gold frame as before.

An item whose grade converts to 3 is the simpler case. Today SetStar(3) runs at the end of SetData, and on a card with the rank display that gives the sprite name Rank03. Held, the card shows its icon, set icon, name and ability text but no rank, and ShowGrade produces Rank03 afterwards. Items have no frame choice here, so the base behaviour is enough for them.

I put the shared part in GachaInfoBase, because both subclasses need the same memory: the star count, the awaken type and whether the grade is still held. SetGrade stores those three and calls ApplyGrade, which either hides the star display or calls SetStar. ShowGrade clears the held flag and calls ApplyGrade again. GachaInfoChar overrides ApplyGrade to add its frame, so filling and revealing go through one path and cannot drift apart.

The obvious alternative is to run SetStar at fill time and merely switch the stars on later. I prefer to postpone the whole call. SetStar probably prepares textures and particle sizes for each star as well as switching them on, and a card's size may well change between fill and reveal if the screen animates it. Running it at the reveal uses the state of that moment, and a card that is still held does not alter star visuals that another card may be using.

Another option is to leave SetData alone and have the caller hide the star objects itself. That would make the popup know which of the two star displays a given card has, and how the frame follows the value. That knowledge belongs to these classes, so a flag on SetData and one method to call later is the smaller burden for callers.

Hiding has to cover both displays. For the particle row, HideStar deactivates every entry in m_spStars, including ones left on from an earlier result on a reused card. For the rank sprite it deactivates the parent of m_spRank, which is the Star object, so that any backing art under it does not stay behind as an empty slot. SetStar therefore has to activate that object again in its rank branch. For a card filled without holding, the object should already be active after Init, so the extra call probably changes nothing there.

Reusing a card works without a separate reset. If a held card is filled again before its reveal, SetGrade overwrites the count, type and flag, so the old grade can never surface. If the second fill does not hold, ApplyGrade goes straight to SetStar and the display returns. ShowGrade on a card that is not held returns at once, so a second tap, or a call on a card that was never filled, does nothing.

The new argument is optional and false by default. GachaItemRenderer calls SetData(data) on both its character card and its item card, and those calls still compile and take the immediate path. That popup does not ask for holding yet; wiring it into an actual reveal sequence is a separate step.

One point about timing deserves care from whoever uses this. The delay that staggers the star particles is probably counted from when each star becomes active, which would make the stars come out one after another from the reveal, as wanted. That depends on ParticleDelay and still has to be checked in the editor. If the star size follows the card's scale at that moment, ShowGrade should also be called after any scale animation on the card has settled.

Some comments need to follow the behaviour. The header says that each SetData ends in SetStar so that the display matches the grade, which is no longer the whole story once a grade can be held. The item comment about passing no awaken type also changes, because the item now passes AWAKE_TYPE.None explicitly; the plain star texture it describes is still the result.

A test should pin the default path first: a character of value 4 is silver and one of value 5 is gold right after SetData(data), with the star display on. Then, held, both should be silver with no active star, and after ShowGrade the 4 stays silver while the 5 turns gold. The same check on a card with the rank sprite should confirm that the Star object goes off and comes back with the right name. Last, a held fill followed by an ordinary fill should show only the second grade.

@@ -2,8 +2,9 @@
  * Fills gacha result cards for characters and items in an NGUI layout. GachaInfoBase.Init caches
  * the shared name and description labels and picks one of two star displays: an animated particle
  * row under StarAni, or a single rank sprite under Star/value. Each subclass has its own Init,
- * which runs the base Init first, and a SetData that writes its fields and ends in SetStar, so the
- * chosen star display matches the grade.
+ * which runs the base Init first, and a SetData that writes its fields and ends in SetGrade, so the
+ * chosen star display matches the grade. SetData can also hold the grade back; the card then shows
+ * everything else, and ShowGrade reveals the grade later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     protected UIGrid m_starGrid;
     protected List<GameObject> m_spStars;
     protected UISprite m_spRank;
+
+    // Grade given by the last SetData, kept so that ShowGrade can apply it later.
+    protected int m_starCnt;
+    protected NobDefine.AWAKE_TYPE m_awakeType = NobDefine.AWAKE_TYPE.None;
+    protected bool m_isGradeHeld;
 
     public virtual void Init() 
     {
@@ -109,9 +115,66 @@
         }
         else
         {
+            // HideStar may have switched the Star object off.
+            m_spRank.transform.parent.gameObject.SetActive(true);
             m_spRank.spriteName = Util.CombineString("Rank0", starCnt.ToString());
             m_spRank.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Hides whichever star display the card uses, including stars left from an earlier result.
+    /// </summary>
+    protected void HideStar()
+    {
+        if (m_starGrid != null)
+        {
+            for (int i = 0; i < m_spStars.Count; i++)
+            {
+                m_spStars[i].SetActive(false);
+            }
+        }
+        else
+        {
+            // The whole Star object goes, so no empty rank slot stays on the card.
+            m_spRank.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the grade of the card and applies it. With holdGrade the grade stays hidden until
+    /// ShowGrade is called.
+    /// </summary>
+    protected void SetGrade(int starCnt, NobDefine.AWAKE_TYPE type, bool holdGrade)
+    {
+        m_starCnt = starCnt;
+        m_awakeType = type;
+        m_isGradeHeld = holdGrade;
+        ApplyGrade();
+    }
+
+    /// <summary>
+    /// Brings every part of the card that depends on the grade in line with the stored state.
+    /// </summary>
+    protected virtual void ApplyGrade()
+    {
+        // SetStar runs only at the reveal, so the stars use the card's scale at that moment.
+        if (m_isGradeHeld)
+            HideStar();
+        else
+            SetStar(m_starCnt, m_awakeType);
+    }
+
+    /// <summary>
+    /// Reveals a grade that SetData held back. Does nothing when no grade is held.
+    /// </summary>
+    public void ShowGrade()
+    {
+        if (!m_isGradeHeld)
+            return;
+
+        m_isGradeHeld = false;
+        ApplyGrade();
     }
 }
 
@@ -132,7 +195,11 @@
         m_spType = transform.Find("SpriteType").GetComponent<UISprite>();
     }
 
-    public void SetData(NobTableData.CharTableData data)
+    /// <summary>
+    /// Fills the card. With holdGrade the stars stay hidden and the frame stays silver until
+    /// ShowGrade is called.
+    /// </summary>
+    public void SetData(NobTableData.CharTableData data, bool holdGrade = false)
     {
         // Loads the portrait by the table's base path, and the shadow image reuses the same
         // texture.
@@ -166,10 +233,16 @@
         m_spType.color = Util.GetCharacterCapaBackgroundColor(data);
         m_lbType.text = Util.GetCharacterCapaToName(data);
 
-        SetStar(data.value, data.wakenType);
-
-        // Cards below 5 stars use the silver frame, and 5 stars and above use the gold one.
-        string barName = data.value < 5 ? "Nobless_Silver_Bar" : "Nobless_Gold_Bar";
+        SetGrade(data.value, data.wakenType, holdGrade);
+    }
+
+    protected override void ApplyGrade()
+    {
+        base.ApplyGrade();
+
+        // Cards below 5 stars use the silver frame, and 5 stars and above use the gold one. A held
+        // card is always silver, because a gold frame would give the grade away.
+        string barName = m_isGradeHeld || m_starCnt < 5 ? "Nobless_Silver_Bar" : "Nobless_Gold_Bar";
         GetComponent<UISprite>().spriteName = barName;
     }
 }
@@ -191,7 +264,10 @@
         m_spItemSet = transform.Find("SpriteIcon/SpriteSetIcon").GetComponent<UISprite>();
     }
 
-    public void SetData(ItemData data)
+    /// <summary>
+    /// Fills the card. With holdGrade the stars stay hidden until ShowGrade is called.
+    /// </summary>
+    public void SetData(ItemData data, bool holdGrade = false)
     {
         string strAbility = string.Empty;
         float yPos = 0f;
@@ -216,7 +292,7 @@
 
         m_lbName.transform.localPosition = new Vector3(POS_X, yPos);
 
-        // Items pass no awaken type, so their stars always use the plain star texture.
-        SetStar((int)data.tableData.grade);
+        // Items have no awaken type, so their stars always use the plain star texture.
+        SetGrade((int)data.tableData.grade, NobDefine.AWAKE_TYPE.None, holdGrade);
     }   
 }
